Creating a bounded counter from a value typed as sbyte, byte, short or ushort gives null today, even though every such value and its limits fit an ordinary integer counter. Callers holding such values have to convert four arguments to int themselves or end up without a counter. These types should yield an integer counter with the same value, default, minimum and maximum. Types that may not fit an int, and double, should keep giving null.

The bounded CreateCounter picks a concrete class from the runtime type of value. An int gives an IntegerCounter, a float gives a FloatCounter, and everything else drops to the final return null. The is test matches the exact boxed type, so C#'s usual implicit widening from short to int plays no part here. A caller who writes CreateCounter<short> gets code that compiles, runs without complaint and hands back null, although an integer counter could hold the number perfectly well.

Take value 5, default 0, minimum 0 and maximum 10, all as short. Under the present lines value is neither int nor float, so the result is null. With the new branch the four numbers are widened and the result is an IntegerCounter built with minimum 0, maximum 10, default 0 and value 5, exactly what the same call with int arguments gives. A double value of 2.5 gives null before and after.

It is tempting to just add the narrow types to the int condition, but the casts there would then fail: (int)(object)minValue unboxes, and unboxing a boxed short as int throws InvalidCastException. The arguments need a real conversion, and Convert.ToInt32 accepts the boxed value and does that. I could swap the existing casts for it across the board, but that would also alter how the int path treats odd arguments such as a null bound in a nullable T, so I leave that path alone. Instead the new branch converts the four arguments and calls CreateCounter<int>. The constructor wants minimum, maximum, default and value, while the method takes value and default first, and going back through the int path keeps that reordering in one place.

The set of accepted types is deliberately limited to those whose whole range fits an int: sbyte, byte, short and ushort. I leave out uint, long and ulong, since a limit could overflow, and double, since squeezing it into a FloatCounter could round it silently. Those keep returning null, and the comment above that return should name a few of them so the boundary is clear. An enum backed by byte is not matched either, because a boxed enum is not a boxed byte.

Two corners deserve a thought. With a nullable T such as short?, a null minimum, maximum or default becomes 0, because Convert.ToInt32 turns a null object into 0. With T as object, value may be a short while a limit is a long too large for int, and the conversion then throws OverflowException. Both calls give null today, and both are probably rare enough not to justify extra code. The counter also stores an int rather than the caller's type, so any code that reads the value back as a short still has to be checked.

Tests should pin one case for each of the four types, with distinct value, default, minimum and maximum so that a swapped argument shows up. The extremes are worth including, such as ushort 65535 and sbyte -128. Further cases should confirm that long, uint and double still give null and that int and float still give their own counter classes. The header comment says every argument is cast through object, which stops being the whole story, so it needs a sentence on widening.

@@ -2,7 +2,8 @@
  * Builds counter objects, choosing the concrete class from the runtime type of value. The overload
  * with min and max bounds builds integer or float counters, and the overload without bounds builds
  * boolean or string counters. Each generic argument is cast through object first, because C# does
- * not allow a direct cast from T to int, float, bool or string.
+ * not allow a direct cast from T to int, float, bool or string. The integer types narrower than
+ * int (sbyte, byte, short and ushort) are converted to int instead, and give integer counters.
  */
 using Common.Business.Factories;
 using Common.Business.Interfaces.Factories;
@@ -26,12 +27,18 @@
 			{
 				return new IntegerCounter(counterType, description, category, subCategory, units, fwName,wizardName, accessRights, factoryUpdate, (int)(object)minValue, (int)(object)maxValue, (int)(object)defaultValue, (int)(object)value, doCopy, threshold,lastSystemOnTime,lastPrintTime, lastUpdatedTime);
 			}
+			if (IsNarrowInteger(value))
+			{
+				// A boxed short cannot be unboxed as int, so the numbers are converted here. The call
+				// then goes through the int branch, which puts them in constructor order.
+				return CreateCounter<int>(counterType, description, category, subCategory, units, fwName, wizardName, accessRights, factoryUpdate, Convert.ToInt32(value), Convert.ToInt32(defaultValue), Convert.ToInt32(minValue), Convert.ToInt32(maxValue), doCopy, threshold, lastSystemOnTime, lastPrintTime, lastUpdatedTime);
+			}
 			if (value is float)
 			{
 				return new FloatCounter(counterType, description, category, subCategory, units, fwName, wizardName, accessRights, factoryUpdate, (float)(object)minValue, (float)(object)maxValue, (float)(object)defaultValue, (float)(object)value, doCopy, threshold, lastSystemOnTime, lastPrintTime, lastUpdatedTime);
 			}
-			// Any other runtime type, such as double, gives null, so callers must check the
-			// result.
+			// Any other runtime type, such as double, uint or long, gives null, so callers must
+			// check the result.
 			return null;
 		}
 
@@ -50,5 +57,18 @@
 			// Types other than bool and string give null.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether value has an integer type narrower than int. Every value of these types
+		/// fits in an int, so widening loses nothing. The types uint, long and ulong are left out,
+		/// because their values can lie outside the range of an int.
+		/// </summary>
+		private static bool IsNarrowInteger(object value)
+		{
+			return value is sbyte
+				|| value is byte
+				|| value is short
+				|| value is ushort;
+		}
 	}
 }
